While the car list is open, a running development's countdown ticks down to zero, but the row does not change when it ends. The status line sits at a zero countdown, and the Produce and Upgrade buttons for the newly developed car only appear after something else redraws the list, such as reopening it. The player has to leave and come back to use a car that has just finished.

The list should update on its own the moment a development finishes while it is visible, showing the new status and buttons. A development that stays unfinished must not cause a redraw every second.

The car list has two refresh paths. InformationInAllCarsPanel rebuilds every row: it calls production.SetCarStatus for each car and decides which of Develop, Produce and Upgrade to show. UpdateDevelopmentTimes is the coroutine started from setup. Once a second, while Panel.AllCars is visible, it rewrites only the "Status" text of cars whose carStatus is DevelopmentInProgress. Its own comment says buttons change only when the information pass runs again. Nothing in the countdown ever triggers that pass, so the countdown can reach its end with no effect on the row.

Here is a concrete case. endOfDevelopment for a car is 10:00:00 and the player's UTC time is 10:00:00.4. GetStatus computes secondsLeft as -0.4, clamps it with Mathf.Max to 0, and shows "Badanie zakończy się za:" followed by a zero time. It shows that every second after. The cached carStatus stays DevelopmentInProgress because only the information pass calls SetCarStatus. Produce and Upgrade stay hidden until something else refreshes the panel. With the new behaviour, the first tick that sees a non-positive time left asks PanelManager to refresh Panel.AllCars once. That runs InformationInAllCarsPanel, which re-evaluates the status and shows the Produce and Upgrade buttons.

I am not refreshing on every tick. A full pass per second would redo sprites, names, prices and listeners for every row when only one status string changes. Instead, the coroutine collects whether any development has just passed its end. After the foreach it calls Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.AllCars), the same call the upgrade buttons already use, and does so at most once per tick. Refreshing after the loop and not inside it means production.cars is not re-walked by the refresh while the coroutine is still enumerating it.

Repeated refreshes are the main edge case. I expect SetCarStatus to turn an expired development into Developed, which then drops the car out of the coroutine's DevelopmentInProgress check. That still needs to be checked, though. If Production only marks completion somewhere else, the status would stay in progress and a naive check would redraw the list every second. So I keep a HashSet of car ids whose finished development has already caused a refresh, and use the result of Add to fire only once per car. The set is cleared when setup runs, next to rows.Clear(), and again when the coroutine starts. A rebuilt panel then starts clean and can refresh for a car whose completion it has not handled yet.

The time-left arithmetic is needed both for the status text and for the finish check. I am moving it into a small private helper, GetSecondsLeftOfDevelopment, so the two always agree. It returns the raw, possibly negative, value. GetStatus keeps its Mathf.Max clamp for display, and the coroutine compares against 0f. The existing comment in GetStatus about subtracting the current UTC time from endOfDevelopment remains accurate. The clamp still matters for the short moment before the refresh lands.

The coroutine's comment about buttons only changing on the information pass becomes incomplete, so I am rewording it to say the countdown now asks for one refresh when a development ends. Nothing else changes. The loop still ends when the panel is hidden, still skips destroyed rows, and still waits one second between ticks. ShowAllCarsPanel, the entry point the menu calls, keeps its signature and behaviour.

The comparison is less-than-or-equal to zero. A development whose end time equals the current time counts as finished, which matches the clamp showing zero at that instant. The row-null check still guards the text write. The finish check sits inside the same branch, so a torn-down row neither gets text nor triggers a refresh.

A test should start a development with a short time, keep the list open past its end, and check that within one tick the Develop button is gone, Produce and Upgrade are shown, and the status text is empty. A second test should leave carStatus stuck in progress after the end time and check that only a single refresh of Panel.AllCars is requested over several ticks.

@@ -34,6 +34,11 @@
     /// Production.cars at the time setup ran.
     /// </summary>
     private readonly List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// Ids of cars whose finished development has already asked for a refresh of the AllCars panel,
+    /// so the countdown requests at most one refresh per finished development.
+    /// </summary>
+    private readonly HashSet<int> refreshedFinishedDevelopments = new HashSet<int>();
 
     public void ShowAllCarsPanel(bool animate)
     {
@@ -54,6 +59,8 @@
         // Drops rows left from an earlier build so that indexing starts again at 0 for the new
         // clones.
         rows.Clear();
+        // A rebuilt panel has not yet refreshed for any finished development.
+        refreshedFinishedDevelopments.Clear();
         foreach (CarInformation car in Singleton<Production>.Instance.cars)
         {
             GameObject row = Instantiate(template, template.transform.parent);
@@ -135,20 +142,31 @@
             // Remaining time is endOfDevelopment minus the player's current UTC time; clamping at
             // 0 keeps a finished but not yet refreshed development from showing a negative
             // countdown.
-            float secondsLeft = (float)(production.endOfDevelopment[car.id] - Player.DateTimeUtcNow()).TotalSeconds;
+            float secondsLeft = GetSecondsLeftOfDevelopment(car);
             return LocalizationManager.GetTextTranslation("Badanie zakończy się za:") + " " + DisplayedLeftTime.WithoutSquareBrackets(Mathf.Max(0f, secondsLeft));
         }
         // Any other status shows no text.
         return string.Empty;
     }
 
+    /// <summary>
+    /// Seconds until the car's development ends, measured against the player's current UTC time;
+    /// negative once the end time has passed.
+    /// </summary>
+    private float GetSecondsLeftOfDevelopment(CarInformation car)
+    {
+        return (float)(Singleton<Production>.Instance.endOfDevelopment[car.id] - Player.DateTimeUtcNow()).TotalSeconds;
+    }
+
     private IEnumerator UpdateDevelopmentTimes()
     {
         Production production = Singleton<Production>.Instance;
-        // Ends as soon as the AllCars panel is hidden; it only rewrites status text, so buttons
-        // change only when the information pass runs again.
+        refreshedFinishedDevelopments.Clear();
+        // Ends as soon as the AllCars panel is hidden; it rewrites status text every second and,
+        // when a development finishes, asks once for the information pass so buttons change too.
         while (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.AllCars))
         {
+            bool developmentFinished = false;
             foreach (CarInformation car in production.cars)
             {
                 // Unity objects that were destroyed compare equal to null, so rows that have been
@@ -156,7 +174,19 @@
                 if (car.carStatus == CarStatus.DevelopmentInProgress && rows[car.id] != null)
                 {
                     rows[car.id].transform.Find("Status").GetComponent<TextMeshProUGUI>().text = GetStatus(car);
+                    // Add returns false for a car that already triggered a refresh, so a status
+                    // that stays in progress does not redraw the panel every second.
+                    if (GetSecondsLeftOfDevelopment(car) <= 0f && refreshedFinishedDevelopments.Add(car.id))
+                    {
+                        developmentFinished = true;
+                    }
                 }
+            }
+            // Refreshes after the loop so the information pass does not run while cars are
+            // still being enumerated.
+            if (developmentFinished)
+            {
+                Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.AllCars);
             }
             yield return new WaitForSeconds(1f);
         }
